The property tests only touch the edges of PropertiesLoader. The ForEach walk is tested only in the case where the handler stops after the first entry, so a walk that skips or repeats entries would go unnoticed. Clear is checked against a single key. Nothing shows which path a caller's reader is given, or that the loader keeps working after Clear. The Properities round trip also checks only the newly set key. I want tests that pin down the full walk, the reader contract, Clear and the written file, so that changes to the loader cannot quietly break them.

The current tests make a few narrow assertions. For Properities, P1 loads a file full of awkward lines, sets b, writes the file and reloads it. After the reload it checks only that b is "3" and that three entries exist. The two entries that came from the original file are not checked by value after the reload. That includes the url entry, whose value "x=y" is the most likely to be damaged when written. If Write escaped or split the value and Count still came out at 3, nothing would catch it. So I want to check again["a"] and again["url"] directly, next to the count that is already asserted.

For PropertiesLoader, P2 calls ForEach exactly once, with a handler that returns false at once. The assertion that seen equals 1 proves that an early stop works. It proves nothing about the normal case. If the walk visited only the first entry even when the handler returned true, or visited an entry twice, or passed the wrong loader as the first argument, the test would still pass. I plan to add a second walk before the early-stop walk. It collects every key and value into a Dictionary, returns true each time, and asserts with Assert.Same that the l argument is the loader itself. Dictionary.Add throws on a repeated key, so a duplicate visit fails the test with no extra code.

That walk runs after loading the first file (a=1, " b = 2 ", #c=0) and the second file (c=3). Afterwards I expect exactly a="1", b="2" and c="3". That fixes the trimming of " b = 2 " through the walk as well as through the indexer. Asserting a count of 3 also pins down that the commented #c=0 produces no key. The test data already seems to be built to make that point: Properities drops "# a=0" in P1, and the second file supplies the real c. I keep the existing early-stop walk exactly as it is, after the new one.

Next comes the part with the custom reader. After loader.Reader = new UpperReader() and Load(first), the test checks only B. The note above the second Load already says that a second Load adds keys instead of replacing them. That claim should also hold when the second load goes through a different reader, and the test currently leaves it open. So I check that A is "1" (the upper-cased copy), that the original a is still "1", and that c from the second file is still "3". Under the present lines only loader["B"] == "2" is asserted. With the new lines, a loader that dropped its old keys when its reader changed would fail at loader["a"].

Clear is checked through loader["a"] alone. The comment says it removes the keys from every loaded file, so I also check c, which comes from the second file, and B, which was stored through UpperReader. I also add a walk after Clear with a counting handler that returns true, and assert that it visits nothing. A Clear that blanked the values but left the keys in the collection would pass the indexer checks, because it would still return null. It would fail the walk check.

The largest gap is the contract between the loader and a caller's reader. UpperReader reads the file itself, so P2 shows only that some path reaches Read. It does not show that each Load passes its own path, in order, or what happens after Clear. I want a second nested reader, RecordingReader, which records every filePath it is handed in a List and stores Path.GetFileName(filePath) under the key "last" through this.Loader. It does not open the file, so the test depends only on what the loader passes to it and stores back. It can use two empty temp files from Path.GetTempFileName. The List needs System.Collections.Generic, and so does the Dictionary in the new walk, so the using directive goes in with them.

The new test, P3, sets loader.Reader to a RecordingReader and loads first, then second. It asserts that reader.Paths equals { first, second }. With these two loads, Paths ends up holding the two temp paths in call order. loader["last"] holds the file name of second, because the later Load overrides the same key, in the same way that a=2 overrides a=1 in P1. Then the test calls Clear, checks that "last" is null, loads first again and checks that "last" is now first's name and that the reader has seen three paths. That last check pins down that Clear empties the keys but leaves the reader in place. A caller who sets Reader once would probably rely on this.

One edge case is the path comparison. Path.GetTempFileName already returns a full path, so even if Load normalised paths before passing them on, the strings should match. If the loader turned out to rewrite paths in some other way, that is exactly the behaviour this test is meant to expose. Assert.Equal between a string array and a List of strings resolves to the sequence overload, as the existing sorted-lines comparison in P1 does with a string array and an ordered sequence. Like the existing tests, each new test deletes its temp files at the end.

I considered testing PropertiesReader.Parse directly, with cases such as a blank line, a line with no equals sign and a padded pair. Parse is reached only from inside a subclass here. It may well be protected, so calling it from the test class could fail to compile. Its behaviour is already exercised through UpperReader and through the walk. A recording reader checks the loader's side of the contract without that risk.

None of this changes the classes under test. The existing assertions stay as they are. The header comment still describes the file correctly, and the comment on Clear remains true, now with more keys behind it. The new comments state only what each added assertion pins down: walk continuation, survival of the equals-sign value, keys kept across readers, and the reader surviving Clear.

@@ -3,6 +3,7 @@
  * merges several files, walks its entries with a PropertiesHandler, and can take a caller's
  * PropertiesReader.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALRITIA.Utils;
@@ -26,6 +27,21 @@
                     // Each key is stored upper-cased through Loader.
                     if (kv.HasValue) this.Loader[kv.Value.Key.ToUpper()] = kv.Value.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A caller's reader that records every path it is handed and stores the last file name.
+        /// </summary>
+        private class RecordingReader : PropertiesReader
+        {
+            public readonly List<string> Paths = new List<string>();
+
+            public override void Read(string filePath)
+            {
+                this.Paths.Add(filePath);
+                // The file itself is not read, so only what the loader hands over is checked.
+                this.Loader["last"] = Path.GetFileName(filePath);
             }
         }
 
@@ -54,6 +70,9 @@
             again.ReLoad(file);
             Assert.Equal("3", again["b"]);
             Assert.Equal(3, again.Count());
+            Assert.Equal("2", again["a"]);
+            // The value with its own equals sign survives the write and the reload.
+            Assert.Equal("x=y", again["url"]);
             File.Delete(file);
         }
 
@@ -72,6 +91,21 @@
             Assert.Equal("2", loader["b"]);
             Assert.Equal("3", loader["c"]);
 
+            Dictionary<string, string> walked = new Dictionary<string, string>();
+            // Returning true lets the walk go on, so every entry is visited once with the loader
+            // that owns it.
+            loader.ForEach(delegate(PropertiesLoader l, string key, string value)
+            {
+                Assert.Same(loader, l);
+                walked.Add(key, value);
+                return true;
+            });
+            // The commented #c=0 adds no key, so the walk sees exactly a, b and c.
+            Assert.Equal(3, walked.Count);
+            Assert.Equal("1", walked["a"]);
+            Assert.Equal("2", walked["b"]);
+            Assert.Equal("3", walked["c"]);
+
             int seen = 0;
             // Returning false from the handler stops the walk after the first entry, so seen ends
             // at 1.
@@ -82,10 +116,45 @@
             loader.Load(first);
             // The new reader stores b, trimmed from " b = 2 ", under the key B.
             Assert.Equal("2", loader["B"]);
+            Assert.Equal("1", loader["A"]);
+            // Loading again through another reader adds to the keys already there.
+            Assert.Equal("1", loader["a"]);
+            Assert.Equal("3", loader["c"]);
 
             loader.Clear();
             // Clear removes the keys from every loaded file.
             Assert.Null(loader["a"]);
+            Assert.Null(loader["c"]);
+            Assert.Null(loader["B"]);
+            int left = 0;
+            // After Clear the walk has no entry to visit.
+            loader.ForEach(delegate(PropertiesLoader l, string key, string value) { left++; return true; });
+            Assert.Equal(0, left);
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
+        public void P3_PropertiesLoaderHandsEachPathToItsReader()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            PropertiesLoader loader = new PropertiesLoader();
+            RecordingReader reader = new RecordingReader();
+            loader.Reader = reader;
+            loader.Load(first);
+            loader.Load(second);
+            // Each Load hands its own path to the reader, in the order the loads happen.
+            Assert.Equal(new[] { first, second }, reader.Paths);
+            // The later file's name overrides the earlier one under the same key.
+            Assert.Equal(Path.GetFileName(second), loader["last"]);
+
+            loader.Clear();
+            Assert.Null(loader["last"]);
+            // The loader still works after Clear and keeps the same reader.
+            loader.Load(first);
+            Assert.Equal(Path.GetFileName(first), loader["last"]);
+            Assert.Equal(3, reader.Paths.Count);
             File.Delete(first);
             File.Delete(second);
         }
